The filter definitions give a settings editor nothing but raw property names. One is misspelt (PrefferedSize), DefaultInputText hides that it can also ask for an empty or non-empty column, and the comparison setting goes by CompareMode on the date filter and Operator on the two SQL-based ones. Anyone configuring a list has to guess.

The shared settings should appear in sensible groups, correctly named, and with a short help text where the name is not enough. The date, sub-query, pick-list and custom-control settings need the same clear wording. Property names, types, defaults and stored definitions must stay as they are.

The flavour classes are plain settings holders: serializable types with public get and set properties. A property editor built on the component model takes its label, group and help text from metadata on each property, and when there is none it falls back to the raw property name, the group Misc and an empty description. None of the properties I am looking at carries such metadata. What is known about them sits in XML comments, which exist for the programmer and never reach the person who configures a filter.

The raw names are not good enough as labels. PrefferedSize is a plain spelling mistake. DefaultInputText sounds like literal text, while its own comment says that certain values mean the column is empty or not empty. The date flavour calls its comparison CompareMode, yet the very next property is CompareOperatorVisible, so one class uses two words for one thing. The sub-query flavour and the SQL list flavour both call it Operator.

The direct cure would be to rename the properties, and I rule it out. StandardField reads PrefferedSize and DefaultInputText by those names, SubQueryListField reads Operator, and the classes are serializable, so saved definitions probably rest on the names as well. The wording has to change where a person reads it and nowhere else. DisplayName, Description and Category from System.ComponentModel do exactly that: they alter what a property descriptor reports as its label, help and group, while its Name stays the real property name.

I could also extend the XML comments, but that helps only those who read the source. The existing comments stay, because they are still true and say things that a configuring user does not need, such as the name of the property that tells the two special default values apart.

For the labels I keep the file's own spelling of names and do not invent spaced captions. Most settings get no display name, so a caption like "Preferred size" would stand oddly beside LabelCellCssClass. PrefferedSize therefore shows as PreferredSize, DefaultInputText as DefaultValue, and CompareMode and both Operator properties as CompareOperator, which agrees with CompareOperatorVisible. No class here ends up with two settings under the same label. A remark on the base class records the rule, so that the next person does not add display names at random.

Grouping goes on the shared settings only. FilterName, Column and ColumnList belong to Data; the CSS classes, title, size and visibility to Appearance; auto-run and the default value to Behavior. These are standard group names that the framework can localise itself. Settings of a single kind of filter get no group, so they stay together under the default one and apart from the eleven shared settings. Giving a group to some of them and not to others would scatter them, which is worse than leaving them together.

Take PrefferedSize as an example. Today its descriptor reports the display name "PrefferedSize", the category "Misc" in an English environment and the description "". Afterwards it reports "PreferredSize", "Appearance" and a sentence saying that the size is counted in columns of a filter-view row and that HalfRow is one column. For CompareMode on the date flavour, the display name goes from "CompareMode" to "CompareOperator" and the description from empty to a sentence that names AreEqual as the starting value. A new date flavour still holds Restrict.OP.AreEqual, because the initializer is untouched.

The help texts should claim only what I can back. IsVisible can say that the filter is shown when nothing is set, since StandardField falls back to true. SelectedControl goes through Type.GetType in WrapperField, so its text asks for the type name together with the assembly name, a form that works wherever the control lives. I leave CacheTimeout without a text, because its unit is not stated beside it and a guessed unit would mislead. FilterName, Column and ColumnList get a group but no sentence, as I would only be repeating their names.

One tempting addition is the DefaultValue attribute on CompareMode. I avoid it, because some serializers leave out a property that equals its declared default, and that would touch stored data. The three attributes I use are descriptive. One visible side effect is order: an editor that sorts by label moves the relabelled settings, and a grouped one shows the shared settings under their new headings. Whether the tool that edits these definitions reads this metadata still has to be checked; code that ignores it behaves as before.

A test can go through TypeDescriptor.GetProperties. It should pin that the descriptor found under "PrefferedSize" keeps that Name while its DisplayName is "PreferredSize", that the same shared metadata is seen through a subclass such as the date flavour, and that CompareMode and both Operator properties report "CompareOperator". It is also worth asserting that display names are unique within each flavour, and that a fresh date flavour still compares with AreEqual.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Lists.Columns.Interfaces;
 using RentaRel.BusinessPlatform.Lists.Filters.Interfaces;
@@ -17,29 +18,58 @@
   /// <summary>
   /// The definition of a standard filter field of a list.
   /// </summary>
+  /// <remarks>
+  /// DisplayName is given only where a property name misleads or differs from the name other
+  /// flavours use for the same setting; the property names themselves must stay, as other code
+  /// relies on them. Settings of one kind of filter carry no Category, so that a property editor
+  /// keeps them together and apart from the shared ones.
+  /// </remarks>
   [Serializable]
   public class StandardFieldFlavour : BySubclassFlavour {
+    [Category("Data")]
     public string FilterName { get; set; }
+    [Category("Data")]
     public IColumn Column { get; set; }
+    [Category("Data")]
     public List<IColumn> ColumnList { get; set; }
+    [Category("Appearance")]
+    [Description("CSS class of the cell that holds the label.")]
     public string LabelCellCssClass { get; set; }
+    [Category("Appearance")]
+    [Description("CSS class of the cell that holds the input field.")]
     public string InputCellCssClass { get; set; }
+    [Category("Appearance")]
+    [Description("CSS class of the input field itself, not of its cell.")]
     public string InputFieldCssClass { get; set; }
+    [Category("Appearance")]
+    [Description("Title shown for the filter.")]
     public DynamicValue<string> Title { get; set; }
     /// <summary>
     /// Counted in columns of a filter-view row; Size.HalfRow is one column.
     /// </summary>
+    [Category("Appearance")]
+    [DisplayName("PreferredSize")]
+    [Description("Size counted in columns of a filter-view row; HalfRow is one column.")]
     public Size PrefferedSize { get; set; }
     /// <summary>
     /// NEVER and AUTO are aliases of Off and AutoRun, so a value read under either name compares
     /// equal to the other.
     /// </summary>
+    [Category("Behavior")]
+    [Description("Auto-run state of the filter. NEVER is the same as Off, and AUTO the same as " +
+      "AutoRun.")]
     public DynamicValue<FilterAutoRunStates> AutoRun { get; set; }
+    [Category("Appearance")]
+    [Description("Whether the filter is shown. It is shown when nothing is set here.")]
     public DynamicValue<bool> IsVisible { get; set; }
     /// <summary>
     /// A Value of IS_NULL_DEFAULT_VALUE or IS_NOT_NULL_DEFAULT_VALUE means the column is empty or
     /// not empty, not literal text; FilterDefaultValue.IsNullOrNotNull tells them apart.
     /// </summary>
+    [Category("Behavior")]
+    [DisplayName("DefaultValue")]
+    [Description("Value the filter starts with. Instead of giving a text, it can ask for the " +
+      "column to be empty or not empty.")]
     public DynamicValue<FilterDefaultValue> DefaultInputText { get; set; }
   }
 
@@ -130,8 +160,13 @@
     /// <summary>
     /// Starts as AreEqual, so a date filter compares for equality unless set otherwise.
     /// </summary>
+    [DisplayName("CompareOperator")]
+    [Description("How the column is compared with the entered date; AreEqual unless set " +
+      "otherwise.")]
     public Restrict.OP CompareMode { get; set; } = Restrict.OP.AreEqual;
+    [Description("Shows the compare operator next to the date.")]
     public bool CompareOperatorVisible { get; set; }
+    [Description("Shows the time part of the date.")]
     public bool TimePartVisible { get; set; }
   }
 
@@ -139,6 +174,8 @@
   public class SubQueryFieldSpecificFlavour : StandardFieldFlavour {
     public string Sql { get; set; }
     public string ValueField { get; set; }
+    [DisplayName("CompareOperator")]
+    [Description("How the column is compared with the result of the sub-query.")]
     public Restrict.OP Operator { get; set; }
   }
 
@@ -147,17 +184,25 @@
   /// </summary>
   [Serializable]
   public class StandardFlavourWithEmptyValue : StandardFieldFlavour {
+    [Description("Offers an empty value besides the listed ones.")]
     public bool ShowEmptyValue { get; set; }
+    [Description("Lets several values be picked.")]
     public bool Multiselect { get; set; }
+    [Description("Lets the list of values be searched.")]
     public bool SearchEnabled { get; set; }
     public double CacheTimeout { get; set; }
   }
 
   [Serializable]
   public class SqlSelectableListFieldSpecificFlavour : StandardFlavourWithEmptyValue {
+    [Description("Query that supplies the list items.")]
     public string Sql { get; set; }
+    [Description("Field of the query result that supplies the text of a list item.")]
     public string TextField { get; set; }
+    [Description("Field of the query result that supplies the value of a list item.")]
     public string ValueField { get; set; }
+    [DisplayName("CompareOperator")]
+    [Description("How the column is compared with the picked value.")]
     public Restrict.OP Operator { get; set; }
     /// <summary>
     /// This is AspxCommonInfrastructure.Common.WildcardSearchMode, a different type from the
@@ -180,6 +225,8 @@
   /// </summary>
   [Serializable]
   public class WrapperFieldSpecificFlavour : StandardFieldFlavour {
+    [Description("Type name of the custom control together with its assembly name, written as " +
+      "\"Namespace.Type, Assembly\".")]
     public string SelectedControl { get; set; }
   }
 
